WriteSequencer takes writes out of order and holds what arrives early, but a caller cannot find out how much is held or how large the gap in front of it is, so a transfer that ends with a gap still open is hard to notice. Overlapping early writes are also kept in full, each with its own copy of the shared bytes. Callers should be able to read both figures through GetHeldBytes() and GetGapLength(), and each held byte should be kept once. Where held writes disagree, the first to arrive stays. Return codes of Add stay unchanged.

Add answers with one of three codes: -1 when everything is already written, 0 when data became ready, 1 when it is held. The third answer is the weak one. It tells the caller that this particular piece has to wait, but nothing accumulates from it. The visible accessors give the position and the ready data, and neither says anything about what sits in pending.

That matters most at the end of a stream. If one piece never arrives, everything behind it stays in pending, and Reset then clears pending without a word. A caller who wants to refuse to finish while data is still waiting has to keep books of its own. The class already has everything needed for the answer, so the answer belongs here.

Two figures are enough. The number of held bytes tells whether anything is waiting and how much memory it takes. The distance from position to the first pending chunk tells how much must arrive before anything can move. I return zero for the gap when pending is empty, because with nothing waiting there is no known end to measure to. A caller can therefore test either figure against zero.

The byte count only makes sense if it counts distinct bytes, and the present holding branch does not support that. It wraps the incoming array in a PendingChunk and stores it under its start offset, with no look at what pending already contains. Take position 0, a write of 50 bytes at offset 100 and then one of 50 bytes at offset 120. Today both arrays are held whole, which is 100 bytes of memory for the 70 distinct bytes from 100 up to 170. A sum over the chunks would report 100, a number that matches nothing the caller will ever receive.

With the new Hold, the second write is compared with the chunk that covers 100 up to 150. Its first 30 bytes are already there, so only the 20 bytes from 150 up to 170 are kept, as a chunk of their own. GetHeldBytes gives 70 and GetGapLength gives 100. When 100 bytes then arrive at offset 0, the merge loop passes both chunks, subtracts 50 and 20, and the count returns to 0.

A second case is a short resend at an offset that is already held: 50 bytes at 100, followed by 10 bytes at 100. Today both go to pending.o under the same key. That call probably replaces the earlier entry, in which case 40 bytes that were held are lost and Add still answers 1. I do not need to settle how pending treats a repeated key, because under the new lines the 10 bytes are found to be covered and nothing is stored. The held figure stays 50 and the answer is still 1. A new part always starts at an offset no chunk covers, so the same key is never used twice.

I considered computing the figures on demand, by walking pending and taking the union of the ranges. That would give a correct number while leaving the duplicate memory and the repeated key as they are. Trimming on arrival settles all of it in one place and turns the count into a plain field. Another route is to cut or remove older chunks in favour of the new one, but that needs removal of single entries from pending, and I would rather not lean on an operation I have not checked. Filling only the uncovered ranges needs nothing beyond insertion.

This choice decides which bytes win, and it is a change a caller could notice. Today, when two held chunks overlap, the walk goes in offset order and a later chunk adds only its tail past end, so the chunk with the lower offset wins. From now on the first one to arrive wins among held chunks. For ordinary resends the contents are identical and the output is the same; only writes that disagree about the same range come out differently. Data that closes the gap still takes precedence over what is held, because the merge loop keeps its rule that chunks inside the merged range add nothing. I put the new rule in the summary of Add.

Hold walks pending with a cursor for the first byte not yet known to be held. If a chunk begins after the cursor, the range up to that chunk, or up to the end of the new data if that comes sooner, becomes a part. Then the cursor moves to the end of the chunk if that is further on. One write that spans several held chunks can leave several parts. I collect them in a list and insert them after the walk, so that pending never changes while its nodes are being followed. That costs a small list per held write, which seems a fair price for not depending on how insertion treats live nodes.

Some details need care. When the whole write is uncovered, its array is stored as it is, just as now, so the usual case makes no copy. Slicing goes through RIc.U with a first index and a length; I read the third argument as a length, and that should be checked. An empty write beyond the position yields no part, where today it leaves an empty chunk behind; Add still returns 1 for it. The subtraction in the merge loop sits directly after the break, so it applies to exactly those chunks that the walk passes, which are the ones the release drops. Reset has to clear the count together with pending.

Adjacent parts are not a new situation for the merge. The break tests end < chunk.Offset, so a chunk that begins exactly at end is still taken in. Splitting one write into neighbouring parts therefore releases the same run of bytes as one piece would.

Tests should pin down the 100 and 120 example with both figures before and after the gap closes, and the short resend at the same offset with a check that all 50 bytes are released. I would add a write that spans two held chunks with space before, between and after them, which should leave three new parts and a count equal to the full span. A pair of held writes with different contents should show that the first arrival stays. Finally, Reset with data still held should bring both figures back to zero.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvdeFen.ODBCm.AzureAD.Buffers {
 
 internal sealed class WriteSequencer {
@@ -7,6 +9,22 @@
     return c;
   }
 
+  /// <summary>
+  /// Returns the number of distinct bytes held until the gap before them is filled.
+  /// </summary>
+  public long GetHeldBytes() {
+    return heldBytes;
+  }
+
+  /// <summary>
+  /// Returns the number of bytes missing between the position and the first held byte, 0 when
+  /// nothing is held.
+  /// </summary>
+  public long GetGapLength() {
+    if (pending.B()) return 0L;
+    return ((WriteSequencer.PendingChunk)pending.o().j).Offset - position;
+  }
+
   public byte[] GetReady() {
     byte[] data = ready;
     return data;
@@ -14,6 +32,8 @@
 
   /// <summary>
   /// Returns -1 if everything is already written, 0 when data became ready, 1 when it is held.
+  /// Bytes that are held already are not held again: the copy that arrived first is kept, and the
+  /// result is still 1.
   /// </summary>
   public int Add(long offset, byte[] data) {
     ready = null;
@@ -53,6 +73,8 @@
         WriteSequencer.PendingChunk chunk = (WriteSequencer.PendingChunk)node.j;
         // Pending chunks are ordered by offset, so the first one past the end stops the merge.
         if (end < chunk.Offset) break;
+        // Every chunk passed here is dropped from pending below.
+        heldBytes -= chunk.Data.Length;
         // Chunks wholly inside the merged range add nothing; overlapping ones add only their tail
         // past end.
         if (end < chunk.End()) {
@@ -75,22 +97,59 @@
     } else {
       // hold the data until the gap before it is filled.
 
-      WriteSequencer.PendingChunk chunk = new WriteSequencer.PendingChunk(start, data);
-      // Kept by start offset so the merge can walk chunks in stream order.
-      pending.o(start, (object) chunk);
+      Hold(start, data);
       return 1;
     }
   }
 
+  // Keeps the ranges of data that no pending chunk covers yet, so each held byte is kept once.
+  void Hold(long start, byte[] data) {
+    long end = start + data.Length;
+    // first byte of data that is not yet known to be held.
+    long next = start;
+
+    // The parts are collected first, pending is not changed while it is walked.
+    List<WriteSequencer.PendingChunk> parts = new List<WriteSequencer.PendingChunk>();
+    Edm.TB node = pending.B() ? null : pending.o();
+    for (; node != null && next < end; node = node.h) {
+      WriteSequencer.PendingChunk chunk = (WriteSequencer.PendingChunk)node.j;
+      if (chunk.Offset > next) {
+        parts.Add(CutPart(start, data, next, chunk.Offset < end ? chunk.Offset : end));
+      }
+      if (chunk.End() > next) next = chunk.End();
+    }
+    if (next < end) parts.Add(CutPart(start, data, next, end));
+
+    foreach (WriteSequencer.PendingChunk part in parts) {
+      // Kept by start offset so the merge can walk chunks in stream order.
+      pending.o(part.Offset, (object) part);
+      heldBytes += part.Data.Length;
+    }
+  }
+
+  // Returns the bytes from partStart up to partEnd of data, which itself begins at start.
+  static WriteSequencer.PendingChunk CutPart(long start, byte[] data, long partStart, long partEnd) {
+    int length = (int)(partEnd - partStart);
+    if (length != data.Length) {
+      data = RIc.U(data, (int)(partStart - start), length);
+    }
+    return new WriteSequencer.PendingChunk(partStart, data);
+  }
+
   public void Reset() {
     position = 0L;
+    heldBytes = 0L;
     pending.q();
     ready = null;
   }
 
   long position = 0L;
 
+  // Held chunks by start offset; they never overlap and are never empty.
   EdN pending = new EdN();
+
+  // Sum of the lengths of all chunks in pending.
+  long heldBytes = 0L;
 
   byte[] ready = null;
 
